Proximity doors can lose their registry entry or never get one. When a scene reloads, the new doors probably register before the old ones unload, and each old door then deletes the entry by number, so the new door with that number is gone. Its trigger fails on the lookup. A door unloaded before it ever registered deletes whatever sits under number 0. Object names with a very long digit run, or with non-ASCII digits, make the number parsing throw during setup. Unloading should only remove the door's own entry, and reading the number from a name should never throw.

The registry is a static dictionary from door number to door. Awake fills it with `container_ProxiDoors[doorNumber] = this`, so the last door to register under a number wins. ScriptUnload removes the entry with `container_ProxiDoors.Remove(doorNumber)` without checking who owns it. The comment there says the goal is to stop a later scene reaching a door from the unloaded one. The plain Remove does more than that: it deletes any door stored under that number.

This matters when load and unload overlap. Say a scene holding "Door 3" reloads, and the new instance's Awake runs before the old instance's ScriptUnload. The new door writes itself under key 3, replacing the old one. Then the old door unloads and removes key 3. Now the new door exists in the scene but is not in the registry. The trigger does `container_ProxiDoors[doorNumber].SetDoorOpen(true)`, which then throws instead of opening the door. The same happens with two doors that share a number: unloading the one that lost the slot removes the one that holds it.

There is a second, quieter case. ScriptUnload trusts `doorNumber`, which is a public field that starts at 0. If a door unloads without Awake having run, it removes key 0, which may belong to another door. Since the field is public, anything that changes it after Awake also makes unload remove the wrong key. I want unload to act only on the entry this door actually wrote.

So I store two private fields: the key used at registration and a flag saying registration happened. ScriptUnload returns early if the flag is not set. Otherwise it clears the flag, looks up the stored key with TryGetValue, and removes the entry only if it still refers to this instance. I compare with `ReferenceEquals` rather than `==`, because engine behaviour types sometimes overload equality. I only care about identity here. I considered the other obvious option, refusing to overwrite an existing entry in Awake. I rejected it because during a reload the incoming door is exactly the one that should win, and keeping the stale door would bring back the problem the unload comment describes. Latest-registers-wins stays. The ownership check only protects that winner from being removed by the door it replaced.

The other weak point is GetDoorNumber. It matches `\d+` and passes the result to `int.Parse`. In .NET, `\d` matches any Unicode decimal digit, but `int.Parse` accepts only ASCII digits. A name containing, say, Arabic-Indic digits therefore matches and then throws FormatException. A long ASCII run such as "Door 99999999999" matches and throws OverflowException. Either exception comes out of Awake before `initialPos` is set and before registration. The door is then probably left unregistered and moving toward a default position. I change the pattern to `[0-9]+` so it matches only what the parser accepts. I also switch to `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. When parsing fails, the method falls back to the -1 it already returns when no digits are found.

With these lines, "Door 3 B2" still gives 3, because the first run of ASCII digits is still the one used, and the comment saying so stays true. "Door 99999999999" currently throws and will now give -1. A name with a non-ASCII digit run followed by " 4" currently throws and will now give 4, since only the ASCII run matches. A name with no ASCII digits gives -1, as a name without digits does today. Doors that resolve to -1 are still registered under -1, as before. I leave that alone, because a trigger without a number probably resolves to -1 the same way and depends on that lookup.

For the reload example, today the sequence new Awake, then old ScriptUnload, leaves key 3 missing. With the ownership check, the old door sees that key 3 now holds a different instance and leaves it. The new door keeps its slot. When the new door later unloads, it finds itself under key 3 and removes the entry, so the behaviour the comment describes is kept. Calling unload twice is also safe, because the flag is cleared on the first call.

Nothing callers use changes shape. `container_ProxiDoors`, `doorNumber` and `SetDoorOpen` keep their names and types. The indexer lookups in the trigger get the same door as before in every ordinary case. Tests should cover several cases: two doors named with the same number, where the earlier one unloads after the later one registers and the later one is still found. A door that unloads twice. A door that unloads without Awake, which must leave key 0 alone. Awake on a door named with an overlong digit run, which must not throw and must register under -1. And "Door 3 B2", which must still register under 3.

@@ -1,5 +1,6 @@
 using OffalScriptAPI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ExodusScripts;
@@ -11,6 +12,10 @@
 {
     public static Dictionary<int, ProximityDoor> container_ProxiDoors = new Dictionary<int, ProximityDoor>();
     public int doorNumber;
+    // Key this door was stored under in container_ProxiDoors, and whether it is stored at all.
+    // Unloading works from these rather than doorNumber, which is public and may differ from what was registered.
+    int registeredNumber = -1;
+    bool isRegistered = false;
     bool isOpening = false;//used to move the door to screen
 
     OffalTransform _transform;
@@ -18,8 +23,19 @@
     OffalAudioSource _audioSource;
     public override void ScriptUnload()
 	{
-		// Removes the entry so a later scene does not reach a door from the unloaded one.
-		container_ProxiDoors.Remove(doorNumber);
+		// Removes the entry so a later scene does not reach a door from the unloaded one,
+		// but only while the entry still points at this door: a door with the same number
+		// that registered after this one (a reloaded scene, or a duplicate) keeps its entry.
+		if (!isRegistered)
+		{
+			return;
+		}
+		isRegistered = false;
+		ProximityDoor registered;
+		if (container_ProxiDoors.TryGetValue(registeredNumber, out registered) && ReferenceEquals(registered, this))
+		{
+			container_ProxiDoors.Remove(registeredNumber);
+		}
 	}
     public override void Awake()
     {
@@ -33,7 +49,10 @@
         initialPos = _transform.position;
 
         //Set to Dictionary
-        container_ProxiDoors[doorNumber] = this;
+        // The key is remembered so unloading removes exactly this entry.
+        registeredNumber = doorNumber;
+        container_ProxiDoors[registeredNumber] = this;
+        isRegistered = true;
     }
     public override void Update()
     {
@@ -58,11 +77,14 @@
     int GetDoorNumber(string input)
     {
         // Only the first run of digits counts, so "Door 3 B2" gives 3.
-        Regex r = new Regex(@"\d+");
+        // Only ASCII digits are matched: \d also matches digits of other scripts, which int parsing rejects.
+        // A run too long for an int gives -1 instead of throwing.
+        Regex r = new Regex(@"[0-9]+");
         Match m = r.Match(input);
-        if (m.Success)
+        int number;
+        if (m.Success && int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
         {
-            return int.Parse(m.Value);
+            return number;
         }
         return -1;
     }
